The settings round-trip test writes a fully filled record but checks only part of it after reading it back. The e-mail, session, account type, expiration date and the organisation's id and member type are never asserted. After logout, nothing confirms that the cleared password and user id are what the e-mail lookup returns. Two other situations are not covered at all: a Player account saved without an expiration date, and the same user saved twice with a new session. Every saved field should be checked, and both situations should have their own tests.

The existing fact builds an XMLUserSettings with every kind of value it supports: a user id, an e-mail, an encrypted password, a session id, an enum for the account type, a nullable date, a language tag, a nested list of organisations with sponsor images, and a preference. It saves them and reads them back through a fresh instance over the same TestApplication. The idea is sound, because only what is in the file can reach the assertions. However, the assertions check only the user id, the password, the language tag, the derived UserRight, the sponsor image location and the preference. Nothing checks whether Email, SessionId, ApplicationType, ExpirationDate, OrganisationUid or MemberType come back.

UserRight does depend on ApplicationType and ExpirationDate, so it covers those two indirectly, but only loosely. If the date came back as any future date, or the type came back as Coach by default, the right would still be Coach and the test would pass. The comment claims each kind of value "has to survive the file", but the test does not show that for most of them.

For the first fact, I plan to pull the expiration date into a local, `expiration`, so the assertion compares against the exact value that was written. I will compare only the calendar dates: `expiration.Date` against `loaded.ExpirationDate.Value.Date`. The storage might keep only the day, or might lose sub-second precision, and the test should not depend on how the serializer formats DateTime. Ticks could still differ, and a date-only form would still be correct behaviour. Comparing days still catches a lost or defaulted date. For example, if today plus one month is the 14th of the next month, the loaded value must also be on that 14th. Under the current lines, a date on the 20th, or any other future date, would go unnoticed.

For the organisation, I want to assert that exactly one organisation and one sponsor image come back, plus uid 3 and ContentManager. The existing lines index `Organisations[0]` and `SponsorImages[0]`. A duplicated entry would pass those unnoticed, and the single-element checks catch that. Email and SessionId are plain strings and can be compared directly.

The logout part of the fact saves an empty password and UserId 0. It then shows two things: LoadLogedInUser finds no user, and LoadUser with a differently cased e-mail still finds the record through SessionId. It does not show that the record found by e-mail is the logged-out one. I will add checks that `atLogin.Password` is the empty string and `atLogin.UserId` is 0. I will also check that the organisation uid and the "SelectedTeamInCalendar" preference are still there, because logout should clear credentials, not the user's organisations and choices. I am assuming LoadUser fills the same fields as LoadLogedInUser. The session id check already relies on that, so it is probably safe.

The first new fact covers a Player account with no expiration date. The theory already shows that a Player with a null date is Player in memory. It does not show that a null date survives a save and a load. A serializer could write a default date or an empty element and read back something other than null. For a Player that would not change UserRight, so only a direct `Assert.Null` on ExpirationDate catches it. I also assert the type and the derived right after loading. I give this account an empty Organisations list, as the logged-in user record always has one in the first fact, so the test does not depend on how Save treats a missing list.

The second new fact saves the same instance twice. The first save has SessionId "first", the second has "second", which mirrors a new login for the same user. Both LoadLogedInUser and LoadUser by e-mail must then return "second". The current test cannot tell whether a second save for the same e-mail replaces the record, or whether the first-written record wins on lookup. The logout part saves twice too, but it only checks the user id on the start path and the session id, which did not change, on the e-mail path.

I considered a test with two different e-mails in one folder, to show that records are kept apart. That test would have to assume which record the next start picks when both have a non-zero user id, and I cannot see that rule from here. The same-user resave tests a behaviour that the logout flow in this very file already depends on.

I also considered folding the Player round-trip into the theory by giving it a TestApplication. That would mix the in-memory derivation, which the theory pins down with a null application so that reading UserRight needs no folder, with file behaviour. Keeping them apart keeps the theory's point intact. The new facts follow the first one's pattern: a using block over TestApplication, write through one instance, read through fresh ones.

No existing assertion is loosened or removed. The header comment changes to describe the fuller checks and the two new tests. The comment about the fields surviving the file changes to say each one is now checked. The theory and its documentation stay exactly as they are.

@@ -2,8 +2,9 @@
  * Writes a fully filled settings file through one instance, then reads it back through fresh
  * instances over the same application folder, so only what the file holds can reach the
  * assertions. The first test covers the saved login, the logout that clears the user id, and the
- * later lookup by e-mail. The theory covers how UserRight is derived from the account type and the
- * expiration date.
+ * later lookup by e-mail, with every saved field checked after each read. Two more tests cover a
+ * Player account saved without a date, and the same user saved again with a new session. The
+ * theory covers how UserRight is derived from the account type and the expiration date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
                 // The stored password is the encrypted string. The assertion below compares it
                 // unchanged, so the password is not encrypted again on save or load.
                 var password = SecurityHelper.EncryptPasswordAsString("secret");
+                var expiration = DateTime.Now.AddMonths(1);
                 // The fields cover nested lists, a date, an enum and a sponsor image, so each kind
-                // of value has to survive the file.
+                // of value has to survive the file, and each one is checked after the read.
                 var settings = new XMLUserSettings(application)
                 {
                     UserId = 12,
@@ -36,7 +38,7 @@
                     Password = password,
                     SessionId = "session",
                     ApplicationType = ApplicationType.Coach,
-                    ExpirationDate = DateTime.Now.AddMonths(1),
+                    ExpirationDate = expiration,
                     SelectedLanguageTag = LanguageTag.de,
                     Organisations = new List<MemberInOrganisation>
                     {
@@ -50,11 +52,21 @@
                 var loaded = new XMLUserSettings(application);
                 loaded.LoadLogedInUser();
                 Assert.Equal(12, loaded.UserId);
+                Assert.Equal("coach@club.example", loaded.Email);
                 Assert.Equal(password, loaded.Password);
+                Assert.Equal("session", loaded.SessionId);
+                Assert.Equal(ApplicationType.Coach, loaded.ApplicationType);
+                // Only the day is compared, so the check does not rest on how precisely the file
+                // keeps the time.
+                Assert.Equal(expiration.Date, loaded.ExpirationDate.Value.Date);
                 Assert.Equal(LanguageTag.de, loaded.SelectedLanguageTag);
                 // This is a Coach account whose expiration date is a month ahead, so its right is
                 // Coach.
                 Assert.Equal(UserRight.Coach, loaded.UserRight);
+                Assert.Single(loaded.Organisations);
+                Assert.Equal(3, loaded.Organisations[0].OrganisationUid);
+                Assert.Equal(OrganisationMemberType.ContentManager, loaded.Organisations[0].MemberType);
+                Assert.Single(loaded.Organisations[0].SponsorImages);
                 Assert.Equal("2_1", loaded.Organisations[0].SponsorImages[0].Location);
                 Assert.Equal("team", loaded.Preferences["SelectedTeamInCalendar"]);
 
@@ -72,6 +84,66 @@
                 // SessionId check shows.
                 atLogin.LoadUser("Coach@club.example");
                 Assert.Equal("session", atLogin.SessionId);
+                // The record found by e-mail is the logged-out one: no password and no user id,
+                // while the organisations and preferences stay with it.
+                Assert.Equal("", atLogin.Password);
+                Assert.Equal(0, atLogin.UserId);
+                Assert.Equal(3, atLogin.Organisations[0].OrganisationUid);
+                Assert.Equal("team", atLogin.Preferences["SelectedTeamInCalendar"]);
+            }
+        }
+
+        [Fact]
+        public void PlayerSavedWithoutDateIsLoadedWithoutDate()
+        {
+            using (var application = new TestApplication())
+            {
+                // A Player account has no date, so the file has to keep the missing date missing
+                // instead of turning it into some default date.
+                new XMLUserSettings(application)
+                {
+                    UserId = 7,
+                    Email = "player@club.example",
+                    Password = SecurityHelper.EncryptPasswordAsString("secret"),
+                    ApplicationType = ApplicationType.Player,
+                    Organisations = new List<MemberInOrganisation>()
+                }.Save();
+
+                var loaded = new XMLUserSettings(application);
+                loaded.LoadLogedInUser();
+                Assert.Equal(7, loaded.UserId);
+                Assert.Equal(ApplicationType.Player, loaded.ApplicationType);
+                Assert.Null(loaded.ExpirationDate);
+                Assert.Equal(UserRight.Player, loaded.UserRight);
+            }
+        }
+
+        [Fact]
+        public void SavingTheSameUserAgainReplacesTheSavedRecord()
+        {
+            using (var application = new TestApplication())
+            {
+                var settings = new XMLUserSettings(application)
+                {
+                    UserId = 12,
+                    Email = "coach@club.example",
+                    Password = SecurityHelper.EncryptPasswordAsString("secret"),
+                    SessionId = "first",
+                    ApplicationType = ApplicationType.Coach,
+                    Organisations = new List<MemberInOrganisation>()
+                };
+                settings.Save();
+                // A later login brings a new session, which is saved over the old one.
+                settings.SessionId = "second";
+                settings.Save();
+
+                var atNextStart = new XMLUserSettings(application);
+                atNextStart.LoadLogedInUser();
+                Assert.Equal(12, atNextStart.UserId);
+                Assert.Equal("second", atNextStart.SessionId);
+                var atLogin = new XMLUserSettings(application);
+                atLogin.LoadUser("coach@club.example");
+                Assert.Equal("second", atLogin.SessionId);
             }
         }
 
